A theme message can be partial, since each of its five strings may be left unset. But nothing lays such a message over the settings already in use. Copying property by property blanks every style the message did not mention, because an unset string reads as "". Nobody can tell afterwards which parts look different either, so everything has to be redrawn.

Let a partial message update existing settings, keeping whatever it leaves unset, and let callers ask which parts read differently since they last asked. Fields this class does not map need not carry over. Existing reads, assignments, resets and serialized fields must behave as now.

Each of the five theme strings has a nullable backing field, and the getter turns null into "". That suits a reader who only wants a text, but it hides the difference between "this message says nothing about the card style" and "this message sets the card style to an empty text". The ShouldSerialize methods still expose that difference, because they compare the backing field with null.

The need appears as soon as one ThemeSettings instance is meant to modify another. The obvious code is a run of assignments such as `current.BetType = update.BetType`, and it is wrong for a partial message. A caller can get it right today by guarding each assignment with the matching ShouldSerialize method. However, those method names do not follow the property names exactly: `ShouldSerializeaddBetType` belongs to `BetType`, and `ShouldSerializecardbackStyle` belongs to `CardBackStyle`. Repeating five such guards outside the class invites mistakes, while the class itself can simply look at the backing fields.

Take current settings with `BetType` "classic" and `TableStyle` "green", and an update that only assigns `TableStyle` "blue". Copying through the present properties gives `TableStyle` "blue", but `update.BetType` reads as "", so `BetType` loses "classic". With the new `ApplyUpdate`, the value for `BetType` is `update._betType ?? _betType`, which is null falling back to "classic", so that style survives. `TableStyle` becomes "blue" in both cases.

The second half of the need is knowing what to redraw. The present setters store the value and the Reset methods store null, and neither leaves any trace. A caller would have to keep its own copy of five strings and compare them after every update. I want the message to record this itself, with one flag per string, so that the answer can be tested with ordinary bit operations. In the example above, the answer after the update should contain `TableStyle` and not `BetType`, provided earlier changes have already been collected.

I considered having `ApplyUpdate` compare the values and return the changed parts, with no change to the setters. That would miss a direct assignment or a Reset call made between two updates, and both are public ways to change the theme. Recording the change at the point where the field is written covers all of them. For that reason every setter and every Reset method goes through one private method, `Assign`, which receives the field by reference together with its flag.

I also considered giving each instance a fallback theme that the getters consult when a string is unset. That looks neat for layering, but the serializer probably reads the mapped properties through the same getters, so inherited values could end up in the serialized message. Writing assigned values into the current settings avoids that risk and leaves the getters as they are.

What counts as a change needs a precise meaning. I compare the texts that a reader gets, so null and "" are treated as equal. Assigning "" to a string that was never set therefore raises no flag, because nothing looks different, yet `Assign` still stores the "" and the ShouldSerialize method returns true afterwards, exactly as it does with the present setter. In the same way, resetting a string that holds "" raises no flag, while resetting one that holds "blue" does.

An update that assigns "" is different from one that leaves the string unset, and `ApplyUpdate` has to respect that. The `??` operator only falls back on null, so an assigned "" replaces "blue" and the part is flagged. Whether an assigned "" also survives serialization depends on how the serializer treats defaults and on the ShouldSerialize names. That still has to be checked, and I leave it alone here, because changing it would alter what is written to the wire.

The flags accumulate until `TakeChangedParts` returns and clears them. Combining the read and the clear in one call means that a caller cannot forget the second step, and two updates in a row yield the union of their changes. The consequence is that a string which goes from "green" to "blue" and back to "green" before the caller asks is still reported. That costs one unnecessary redraw and never misses a needed one, so I accept it and say so in the comment.

The starting state follows from the same rule. A new instance has no flags, since all its strings read as "". A deserialized message is probably filled through the setters, so its non-empty strings are reported on the first request, which is what an initial draw needs. The flags pending on the update message itself are neither read nor cleared by `ApplyUpdate`, so the same update can be applied to several settings objects.

The extension store holds fields that this class does not map. I do not merge it, because the class cannot know whether such a field should replace, extend or be ignored, and it has no visual part to report. The comment on `ApplyUpdate` states that limit. The new flags field and the nested enum carry no ProtoMember attribute, and I expose the result through a method instead of a property, so the set of mapped fields stays the same.

Applying an instance to itself is harmless, because every string falls back to or takes its own value and no flag is raised. There is no locking, so settings shared between threads need the same external care as the plain property writes do now. The enum is nested in ThemeSettings so that it cannot clash with another type in the namespace, and its `Flags` attribute is the only reason for the extra `System` import.

A test should pin down the partial update from the example, including that `BetType` keeps "classic" and that only `TableStyle` is reported. It should check that a second call to `TakeChangedParts` returns `None`, and that an assigned "" overrides while an unset string does not. It should also cover a change through each setter and each Reset method for all five strings, since a wrong flag in one of those ten calls would otherwise go unnoticed. Finally, it should confirm that assigning "" to an unset string reports nothing while its ShouldSerialize method still returns true.

@@ -3,7 +3,12 @@
  * and table back. A null backing field means "not set". The getter reports it as "", in line with
  * DefaultValue(""). The paired ShouldSerialize method exposes whether a value was assigned, and
  * the Reset method clears it to null again.
+ *
+ * A message may be partial: ApplyUpdate lays the assigned strings of one message over another, and
+ * TakeChangedParts tells which strings read differently since the last call, so that only those
+ * parts of the theme have to be redrawn.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -12,6 +17,19 @@
     [ProtoContract]
     internal class ThemeSettings : IExtensible
     {
+        // One flag per theme string. These values are local and never serialized.
+        [Flags]
+        public enum ThemeParts
+        {
+            None = 0,
+            BetType = 1,
+            TableStyle = 2,
+            CardStyle = 4,
+            CardBackStyle = 8,
+            TableBackStyle = 16
+        }
+
+        private ThemeParts _changedParts;
         private IExtension _extension;
         private string _betType;
         private string _tableStyle;
@@ -26,12 +44,42 @@
             return Extensible.GetExtensionObject(ref _extension, createIfMissing);
         }
 
+        public void ApplyUpdate(ThemeSettings update)
+        {
+            // Only null means "not set", so an assigned "" replaces the current value.
+            // Fields held in the extension store of the update are not carried over.
+            BetType = update._betType ?? _betType;
+            TableStyle = update._tableStyle ?? _tableStyle;
+            CardStyle = update._cardStyle ?? _cardStyle;
+            CardBackStyle = update._cardBackStyle ?? _cardBackStyle;
+            TableBackStyle = update._tableBackStyle ?? _tableBackStyle;
+        }
+
+        public ThemeParts TakeChangedParts()
+        {
+            // Returns the parts changed since the previous call and starts over. A part that was
+            // changed and then changed back in between is still included.
+            ThemeParts changedParts = _changedParts;
+            _changedParts = ThemeParts.None;
+            return changedParts;
+        }
+
+        private void Assign(ref string field, string value, ThemeParts part)
+        {
+            // null and "" read the same, so moving between them is stored but not reported.
+            if ((field ?? "") != (value ?? ""))
+            {
+                _changedParts |= part;
+            }
+            field = value;
+        }
+
         [DefaultValue("")]
         [ProtoMember(1)]
         public string BetType
         {
             get { return _betType ?? ""; }
-            set { _betType = value; }
+            set { Assign(ref _betType, value, ThemeParts.BetType); }
         }
 
         public bool ShouldSerializeaddBetType()
@@ -41,7 +89,7 @@
 
         public void ResetBetType()
         {
-            _betType = null;
+            Assign(ref _betType, null, ThemeParts.BetType);
         }
 
         [DefaultValue("")]
@@ -52,7 +100,7 @@
             // ShouldSerializetableStyle returns false. Assigning "" keeps the same reading but
             // makes it return true.
             get { return _tableStyle ?? ""; }
-            set { _tableStyle = value; }
+            set { Assign(ref _tableStyle, value, ThemeParts.TableStyle); }
         }
 
         public bool ShouldSerializetableStyle()
@@ -62,7 +110,7 @@
 
         public void ResetTableStyle()
         {
-            _tableStyle = null;
+            Assign(ref _tableStyle, null, ThemeParts.TableStyle);
         }
 
         [DefaultValue("")]
@@ -70,7 +118,7 @@
         public string CardStyle
         {
             get { return _cardStyle ?? ""; }
-            set { _cardStyle = value; }
+            set { Assign(ref _cardStyle, value, ThemeParts.CardStyle); }
         }
 
         public bool ShouldSerializecardStyle()
@@ -80,7 +128,7 @@
 
         public void ResetCardStyle()
         {
-            _cardStyle = null;
+            Assign(ref _cardStyle, null, ThemeParts.CardStyle);
         }
 
         [DefaultValue("")]
@@ -88,7 +136,7 @@
         public string CardBackStyle
         {
             get { return _cardBackStyle ?? ""; }
-            set { _cardBackStyle = value; }
+            set { Assign(ref _cardBackStyle, value, ThemeParts.CardBackStyle); }
         }
 
         public bool ShouldSerializecardbackStyle()
@@ -98,7 +146,7 @@
 
         public void ResetCardBackStyle()
         {
-            _cardBackStyle = null;
+            Assign(ref _cardBackStyle, null, ThemeParts.CardBackStyle);
         }
 
         [DefaultValue("")]
@@ -107,7 +155,7 @@
         {
             // Every string property here follows this rule, so reading one never yields null.
             get { return _tableBackStyle ?? ""; }
-            set { _tableBackStyle = value; }
+            set { Assign(ref _tableBackStyle, value, ThemeParts.TableBackStyle); }
         }
 
         public bool ShouldSerializetablebackStyle()
@@ -117,7 +165,7 @@
 
         public void ResetTableBackStyle()
         {
-            _tableBackStyle = null;
+            Assign(ref _tableBackStyle, null, ThemeParts.TableBackStyle);
         }
     }
 }
